The third submit-item tutorial step picks its objective button once, when the hint closes, and never looks again. If that item stops being submittable, or the button is hidden or rebuilt while the step is still open, the arrow keeps pointing at something the player cannot use. While the step is open, the arrow should move to the next objective button that can be submitted, and pressing that button should count for the step. It should disappear while there is none and return when there is one. If nothing qualifies when the hint closes, the step should still end as it does today.

The step has one moment of decision. Once the hint has closed, MoveNext walks QuestMenu.Ref.uiObjectives, takes the first button that is active in the hierarchy and whose item passes QuestManager.IsObjectivesItemReadyToSubmit, and gives its transform to follow.toFollow. After that it sets OnCompleted and falls through to the final return, and the comment there says outright that step 1 finishes the routine right after wiring up the tutorial.

So both conditions hold for a single frame. Readiness depends on what the player owns and on the displayed quest, and visibility depends on the menu, and all of these can change while the tutorial waits for a press. Nothing in the routine is still running by then to notice, because the state is left at -1.

Take a menu with two objectives, A and B, both visible and both ready. Under the present lines the loop stops at A and follow.toFollow is A's transform. If A's item is then used up elsewhere, the routine has already returned false, so the arrow stays on A although only B can be submitted. Under the new lines the next frame finds that A fails the check, searches again, sets buttonToPress to B, and moves both follow.toFollow and the tutorial's buttonsToPress list to B.

The second case is the player closing the quest menu. Today the arrow keeps following a button that is no longer active. With the change, no button qualifies, so the arrow object is switched off. The search then runs each frame, and once the menu shows a usable button again the arrow is given that target and switched back on.

The natural place for this is the routine itself, as a further step. It already works by recording the next step in state and yielding 0 to wait a frame, so a step 2 that keeps yielding into itself fits how it is built. Putting the logic in FollowTransform would be wrong, since that component should probably know nothing about quests. A separate component on the tutorial would split one small decision across two objects.

The search now has two callers, so it moves into FindButtonToPress, with the enumerator still disposed in a finally block. The test for one button becomes CanSubmit, which both the search and the watch use, so the arrow can never be judged by one rule when it is placed and by another when it is kept. CanSubmit reads data2 from the button each time, which matters if the menu reuses a button for a different item.

CanSubmit also has to accept a button that is gone. Unity's boolean test on a destroyed object is false, so a rebuilt menu makes the old target fail cleanly and triggers a new search. It checks activity before it asks about the quest, so a closed menu never reaches questDisplayed. The search likewise passes over a destroyed entry, or one without an ObmeliaBtn, where the present loop would throw. That is more tolerant than today, and it matters more now that the search can run many times while the menu changes.

I keep the current target for as long as it is valid, even if an earlier objective becomes ready in the meantime. With B as the target, A becoming ready again does not pull the arrow back. An arrow that jumps between two usable buttons would confuse more than it helps, and either one teaches the same action.

When the first search finds nothing, the present outcome stays: the error is logged and the tutorial is completed and destroyed. Waiting there would be tempting, but completion is also what sets ConcessionScript.clickable back to true, so holding a tutorial open that never had a target could leave the player stuck. Step 2 is therefore entered only when buttonToPress is set. Once a target has existed, losing it only hides the arrow, and the tutorial stays open as it does today.

The watch needs a clear end. It stops when tState is no longer alive, which covers the tutorial being destroyed. Unity delays destruction to the end of the frame, so I also stop when the completion flag for Tutorial_SubmitItem3 is set. That flag is probably written when the tutorial completes, in line with how the other submit steps are recorded, and this should be confirmed in Tutorial. If the flag came late, the destroyed object would still end the loop.

Hiding needs some care as well. The tutorial may switch its own arrow off for reasons of its own, so the routine hides it only if it is active and remembers that in arrowHidden. It shows the arrow again only if that flag is set. The new target is assigned before the arrow is shown, so the follower has the right transform when it starts running again.

One thing has to be checked outside these lines: the buttonsToPress list is replaced after the tutorial is already running. I expect Tutorial to read the list when a press arrives, because the routine fills it only after the hint has closed. If it subscribes to buttons just once, pressing the new target would not complete the step. The order of submission and completion within a click deserves the same look, since a late completion could let the arrow jump briefly.

The cost is modest. While the target is good, each frame does one activity check and one readiness check. The walk with its recursive lookup happens only while there is no usable target, over what is probably a short list of objectives. Start hands Tutorial_SubmitItem3() to StartCoroutine on its own, so a routine that lives longer delays no other step there. It still has to be confirmed that the method of that name runs this class and not a body of its own.

A test should drive MoveNext by hand with two ready objectives. It should pin down that the first is chosen, that making it unready moves both toFollow and buttonsToPress to the second, and that the arrow is inactive while neither qualifies and active again afterwards. It should also check that MoveNext returns false once the tutorial is destroyed, and that an empty first search still finishes without entering step 2.

@@ -4,7 +4,8 @@
  * object that starts at state 0 and holds t, the tutorial it acts on. In
  * SubmitItem3TutorialRoutine, MoveNext runs one step per call: it records the next step in state
  * and the yielded value in current, then returns true, or returns false to finish. A yield of 0
- * makes Unity resume the routine on the next frame.
+ * makes Unity resume the routine on the next frame. Its last step repeats every frame while the
+ * tutorial is open, so that the arrow stays on a button the player can use.
  */
 using System;
 using System.Collections;
@@ -89,10 +90,16 @@
 	/// <summary>
 	/// The routine form of Tutorial_SubmitItem3 (ParkSceneTutorial.SubmitItem3.cs): once the first two submit
 	/// steps are done, it shows the hint, then points at the first objective button whose item can be
-	/// submitted.
+	/// submitted. Until the tutorial is completed it watches that button, and moves the arrow to
+	/// another one, or hides it, when the button can no longer be used.
 	/// </summary>
 	private sealed partial class SubmitItem3TutorialRoutine
 	{
+		/// <summary>
+		/// True while this routine has switched the arrow off because no button can be used.
+		/// </summary>
+		private bool arrowHidden;
+
 		public SubmitItem3TutorialRoutine(int state)
 		{
 			this.state = state;
@@ -132,35 +139,11 @@
 					this.state = 1;
 					return true;
 				}
-				this.buttonToPress = null;
-				// Picks the first objective button that is visible and whose item is ready to
-				// submit for the displayed quest. The finally block disposes the enumerator even
-				// if a lookup throws.
-				this.enumerator1 = QuestMenu.Ref.uiObjectives.GetEnumerator();
-				try
-				{
-					while (this.enumerator1.MoveNext())
-					{
-						this.objective = this.enumerator1.Current;
-						this.objectiveButton = this.objective.FindRecursive("DoObjectiveButton").GetComponent<ObmeliaBtn>();
-						if (this.objectiveButton.gameObject.activeInHierarchy)
-						{
-							this.objectiveItem = this.objectiveButton.data2 as ViewableItem;
-							if (QuestManager.IsObjectivesItemReadyToSubmit(QuestMenu.Ref.questDisplayed, this.objectiveItem))
-							{
-								this.buttonToPress = this.objectiveButton;
-								break;
-							}
-						}
-					}
-				}
-				finally
-				{
-					this.enumerator1.Dispose();
-				}
+				FindButtonToPress();
 				this.follow = this.tState.FindRecursive("Arrow Pointing").gameObject.AddComponent<FollowTransform>();
-				// When no button qualifies, the error is logged and the tutorial is completed and
-				// destroyed instead of pointing anywhere.
+				// When no button qualifies in this first search, the error is logged and the
+				// tutorial is completed and destroyed instead of pointing anywhere. Later on, a
+				// lost button only hides the arrow.
 				if (this.buttonToPress)
 				{
 					this.follow.toFollow = this.buttonToPress.transform;
@@ -184,9 +167,33 @@
 					};
 				}
 				this.tState.OnCompleted = onCompleted;
-			}
-			// Every call ends here unless it yielded earlier, so step 1 finishes the routine right
-			// after wiring up the tutorial.
+				if (this.buttonToPress)
+				{
+					this.current = 0;
+					this.state = 2;
+					return true;
+				}
+			}
+			if (step == 2)
+			{
+				// The watch ends with the tutorial. The flag covers the frame in which a completed
+				// tutorial is not destroyed yet.
+				if (!this.tState || Client.GetBool("tutorialComplete_Tutorial_SubmitItem3"))
+				{
+					return false;
+				}
+				// A button that can still be used keeps the arrow, even if an earlier one becomes
+				// ready in the meantime.
+				if (!CanSubmit(this.buttonToPress))
+				{
+					RetargetArrow();
+				}
+				this.current = 0;
+				this.state = 2;
+				return true;
+			}
+			// Every call ends here unless it returned earlier, so step 1 finishes the routine when
+			// it found no button to watch.
 			return false;
 		}
 		[DebuggerHidden]
@@ -202,5 +209,77 @@
 			// as the entry points build.
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Sets buttonToPress to the first objective button that can be used, or to null if there
+		/// is none.
+		/// </summary>
+		private void FindButtonToPress()
+		{
+			this.buttonToPress = null;
+			// The finally block disposes the enumerator even if a lookup throws.
+			this.enumerator1 = QuestMenu.Ref.uiObjectives.GetEnumerator();
+			try
+			{
+				while (this.enumerator1.MoveNext())
+				{
+					this.objective = this.enumerator1.Current;
+					// Passes over an entry that was destroyed while the menu changed.
+					if (this.objective == null)
+					{
+						continue;
+					}
+					this.objectiveButton = this.objective.FindRecursive("DoObjectiveButton").GetComponent<ObmeliaBtn>();
+					if (CanSubmit(this.objectiveButton))
+					{
+						this.buttonToPress = this.objectiveButton;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				this.enumerator1.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Whether the button is visible and its item is ready to submit for the displayed quest.
+		/// </summary>
+		private bool CanSubmit(ObmeliaBtn button)
+		{
+			if (!button || !button.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			this.objectiveItem = button.data2 as ViewableItem;
+			return QuestManager.IsObjectivesItemReadyToSubmit(QuestMenu.Ref.questDisplayed, this.objectiveItem);
+		}
+
+		/// <summary>
+		/// Moves the arrow and the awaited press to another usable button, or hides the arrow until
+		/// there is one.
+		/// </summary>
+		private void RetargetArrow()
+		{
+			FindButtonToPress();
+			if (!this.buttonToPress)
+			{
+				// Leaves an arrow alone that something else has already switched off.
+				if (this.follow.gameObject.activeSelf)
+				{
+					this.follow.gameObject.SetActive(false);
+					this.arrowHidden = true;
+				}
+				return;
+			}
+			this.follow.toFollow = this.buttonToPress.transform;
+			this.tState.buttonsToPress = new List<ObmeliaBtn> { this.buttonToPress };
+			if (this.arrowHidden)
+			{
+				this.follow.gameObject.SetActive(true);
+				this.arrowHidden = false;
+			}
+		}
 	}
 }
